When a supplier credit note has a text that is too long, the validation error is filed under the text's length, for example DocumentHeader.AcSupplierID.Length, and worded as a comparison of numbers. No such field exists on the document, so a client cannot match the error to an input. Over-long values in the header and in the detail lines should be reported under the field itself, with a message about text length. The limits, and which values pass, must stay as they are.

Each length rule today selects the Length of a string, such as f.DocumentHeader.AcSupplierID.Length, and applies LessThanOrEqualTo to it. The library derives the reported property name from the selected expression, so the failure lands on DocumentHeader.AcSupplierID.Length. The rule only sees an integer, so the default message is about a number that must not exceed another number. The three length rules for detail lines are built the same way and have the same fault, with the line's index in front.

That clashes with how the required checks behave. A detail line with an empty AcSupCreditNoteMID fails NotEmpty under DocumentDetails[0].AcSupCreditNoteMID, while one with 21 characters fails under DocumentDetails[0].AcSupCreditNoteMID.Length. Two problems with one input arrive under two names, and anything that places errors by field name has to know about the odd suffix. The selector is the cause: the rule should be about the string, with the length as the thing being checked.

MaximumLength in the same validation library does exactly that. I could keep the present selectors and attach an overridden property name and a custom message to each rule, but that means twelve hand-written names that must follow the members, on top of the twelve null conditions already there. MaximumLength also accepts null by itself, so those When conditions, which exist only to stop Length being read on null, have no more work to do. The result is shorter and has fewer places where a guard can name the wrong field.

Take a header AcSupplierID of 21 characters. Under the present rule, 21 is compared with 20 and the failure is filed under DocumentHeader.AcSupplierID.Length. Under the new rule it still fails, but under DocumentHeader.AcSupplierID, with a message about the length of the text. With 20 characters both forms pass. A null RefDocumentNo is skipped by its condition today and is accepted by MaximumLength afterwards, and an empty string has length 0 and passes the length check either way. For an AcStockID of 41 characters on the first line, the name goes from DocumentDetails[0].AcStockID.Length to DocumentDetails[0].AcStockID.

The limits carry over one by one: 20 for the IDs, 50 for RefDocumentNo, 100 for the remarks, and 40 for the stock ID. I keep the length rules as separate statements after the required checks instead of chaining them on, so that errors come out in the same order. SupplierCreditNoteNumber has a required check but no length rule beside the others; I leave it so, because a new limit would reject notes that are accepted now. The comments that explain the null conditions have to change too, since that explanation stops being true.

Callers do notice the different property name and message, and the error code probably changes with the kind of validator. Any client that strips or matches the .Length suffix still has to be checked for. Tests should pin the exact property name for one header field and one detail field, the boundary on both sides of each limit, and a null optional field passing without an exception. One case with several over-long fields would also fix the order of the errors.

@@ -1,8 +1,9 @@
 /*
  * Validates a supplier credit note before it is added, in two groups: header rules and per-line
  * rules. Header fields must be present where required and within fixed maximum lengths. Each
- * detail line is then checked on its own. The null guards are ordered so that no rule reads a
- * member of a missing object.
+ * detail line is then checked on its own. Every failure is reported under the name of the field
+ * it concerns, so that a client can show it beside the right input. The header rules run only
+ * when there is a header, so that no rule reads a member of a missing object.
  */
 using ServiceStack;
 using ServiceStack.FluentValidation;
@@ -30,28 +31,30 @@
             // text.
             RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
             RuleFor(f => f.DocumentHeader.SupplierCreditNoteNumber).NotEmpty();
-            // Each length rule runs only when the string exists, because reading Length on null
-            // would throw. A null value is left to NotEmpty or allowed. For example, a
-            // 21-character ID fails and a 20-character one passes.
-            RuleFor(f => f.DocumentHeader.AcSupCreditNoteMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcSupCreditNoteMID != null);
-            RuleFor(f => f.DocumentHeader.AcSupplierID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcSupplierID != null);
-            RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null);
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
+            // The length rules select the string itself, not its Length, so a failure carries the
+            // field's own name. MaximumLength accepts null, which is left to NotEmpty or allowed.
+            // For example, a 21-character ID fails and a 20-character one passes.
+            RuleFor(f => f.DocumentHeader.AcSupCreditNoteMID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcSupplierID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(50);
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
             });
             // The header and detail checks are independent: a missing header does not stop the
             // detail lines from being validated. Each line needs its own credit note ID.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 DocumentDetails.RuleFor(x => x.AcSupCreditNoteMID).NotEmpty();
-                DocumentDetails.RuleFor(x => x.AcSupCreditNoteMID.Length).LessThanOrEqualTo(20).When(x => x.AcSupCreditNoteMID != null);
+                // A failure here is named by line index and field, such as
+                // DocumentDetails[0].AcStockID.
+                DocumentDetails.RuleFor(x => x.AcSupCreditNoteMID).MaximumLength(20);
                 // Stock ID allows 40 characters, twice the 20 allowed for the other IDs.
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+                DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(40);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
             });
         }
     }
